A single bad cycle makes the whole commission cycle list fail. If the CycleTransaction_Status view returns rows for a cycle but none with that cycle's ID, or a listed cycle has no run time, the listing throws and the caller gets nothing. Such cycles should be left out, as cycles with no status rows already are, and every other cycle should still be listed.

For each cycle ID, GetCommissionCycles queries the CycleTransaction_Status view and then picks the status with `resultSQLViewList.First(p=> p.ID == transaction.Key)`. The surrounding comment already admits that this throws when the view returns rows but none with this ID. Further down, `transaction.FirstOrDefault().RunDateTime.Value` throws when the run time is null. Both exceptions hit the outer catch, which rethrows. So one cycle with a stray status row or a null run time costs the caller the whole list, including every cycle that was fine.

The method already has a lenient rule for the closely related case. When the view returns no rows for a cycle, the `Count > 0` check just skips it. A cycle whose rows carry no matching ID is in the same position: there is no status to show or to compare with approvalStatus. Skipping it is the consistent choice. Throwing a clearer exception would still cost the caller every other cycle. Making up a status, such as 0 or Pending, would put a wrong value on screen and could wrongly pass the approvalStatus filter. For the run time, LastExecutionDate needs a real value, so I skip the cycle rather than inventing a date.

I use FirstOrDefault for the status row and `continue` when it is null. I read `transaction.First().RunDateTime` once and `continue` when it has no value. That keeps the "first run time of the group" rule stated in the grouping comment, so that comment stays true. The object initializer then uses the checked value. The run-time check now comes before the approvalStatus comparison, where the old code only read it inside the kept branch. A filtered-out cycle is skipped either way, so the result for it is the same. The two comments that describe the throwing behaviour become false and need rewording. The method summary should also say which cycles are left out, because that is a change callers can see.

Examples. Say the range holds cycles 41 and 42, and the view query for 42 returns one row with ID 41. Today, First throws "Sequence contains no matching element", the catch rethrows, and no list comes back. Afterwards, cycle 42 is skipped and cycle 41 is listed normally. Say instead cycle 43 has a null RunDateTime and approvalStatus is 0. Today, `.Value` throws and the listing fails. Afterwards, cycle 43 is left out and the others are returned.

A test should cover three cases. First, a view result with rows for another ID only, which should leave that cycle out without throwing. Second, a cycle whose first group entry has a null run time, which should also be left out. Third, a normal cycle, which should keep the same name, date, schema count, three-decimal total and status text as before. Other errors, such as unset EnableMysql or EnablePostgreSQL variables or a failing lookup, still propagate through the existing catch, and that should stay so.

@@ -395,7 +395,8 @@
     /// <summary>
     /// Lists the cycle transactions run in the date range, each with the status taken from the
     /// CycleTransaction_Status view. It can keep only one approval status (0 means any) and the
-    /// cycles of filtered dealers. The view is queried once for each cycle ID.
+    /// cycles of filtered dealers. The view is queried once for each cycle ID. A cycle that the
+    /// view gives no status row for, or whose run time is missing, is left out.
     /// </summary>
     public async Task<List<CommissionCycleView>> GetCommissionCycles(DateTime dateFrom , DateTime dateTo , int approvalStatus , int schemaIdFilter, string dealerCode ,string distributor, string area ,int regionId , int segmentId)
     {
@@ -461,20 +462,28 @@
                     List<CycleTransactionStatus> resultSQLViewList = DataTableHelper.ToList<CycleTransactionStatus>(resultSQLView);
                     if (resultSQLViewList != null && resultSQLViewList.Count > 0)
                     {
-                        // First throws if the view returns rows but none with this ID. That
-                        // exception also reaches the caller through the catch.
-                        var statusId = resultSQLViewList.First(p=> p.ID == transaction.Key).StatusID;
+                        // The view can return rows but none with this ID. Such a cycle has no
+                        // known status, so it is skipped like a cycle with no view rows at all,
+                        // instead of failing the whole list.
+                        var statusRow = resultSQLViewList.FirstOrDefault(p => p.ID == transaction.Key);
+                        if (statusRow == null)
+                            continue;
+                        var statusId = statusRow.StatusID;
+                        // A cycle whose first entry has no run time cannot fill
+                        // LastExecutionDate, so it is skipped as well.
+                        var runDateTime = transaction.First().RunDateTime;
+                        if (runDateTime == null)
+                            continue;
                         // With approvalStatus 0 every cycle is kept. Otherwise a cycle is kept
                         // only if its view status equals approvalStatus exactly.
                         if ((approvalStatus == 0 || statusId == approvalStatus) )
                         {   
-                            // RunDateTime.Value throws if the run time is null. The total is
-                            // formatted with three decimals in the current culture.
+                            // The total is formatted with three decimals in the current culture.
                             commissionCycles.Add(new CommissionCycleView()
                             {
                                 CommissionCycleId = transaction.Key,
                                 Name = transaction.First().Name,
-                                LastExecutionDate = transaction.FirstOrDefault().RunDateTime.Value,
+                                LastExecutionDate = runDateTime.Value,
                                 NumberOfSchemata = transaction.Count(),
                                 CommissionCycleTotal = $"{(transaction.Sum(p => p.Total)):0.000}",
                                 Status = ((StatusEnum)statusId).ToString()
